Extracting an MSI fails when the extract directory already holds a folder for the same product and version, for example after extracting the same package twice. The versioned folder name is built and the source folder is moved straight onto it, so the move runs into the existing entry instead of producing a second extraction. When the versioned name is taken, the extraction should land in a free, clearly related folder next to it, such as the same name followed by a counter in parentheses. Earlier extractions must be left untouched.

Today `CopyItems` takes the folder that holds the MSI and builds a new name from it with `AppendVersionId`. It combines that name with the extract directory into `destDir` and hands both paths to the long-file-name `Directory.Move`. Nothing checks whether `destDir` is already there. A second extraction of the same package into the same extract directory therefore asks the move to target an existing folder. A directory move does not merge into an existing target, so this most likely ends in an exception rather than an `InstallResultFailed`. That happens after the transform has already been generated beside the MSI.

Take an example. The extract directory is `C:\Extract`, the MSI sits in `Product_x64_1.2.3`, and the version is 1.2.3. The regex in `AppendVersionId` strips `_1.2.3`. It leaves `_x64` alone because no digit follows that underscore, so the folder name becomes `Product_x64 1.2.3`. If `C:\Extract\Product_x64 1.2.3` already exists from an earlier run, the present code still tries the move onto it. With the new lines it checks that path first. It finds the path taken, tries `C:\Extract\Product_x64 1.2.3 (2)`, and moves there if that is free. A third run would get `(3)`. When the plain name is free, as on a first extraction, the destination is exactly what it is today.

I keep this inside `CopyItems` and leave `Extract` as it is. The collision is purely a question of where the folder goes, and `CopyItems` is the only place that knows the final name. I looked at deleting or overwriting the old folder instead, which the move could be preceded by. I reject it because it silently throws away a previous extraction that someone may still be using. Failing early with a permission-style message was the other option the code suggests, since `Extract` already returns `InstallResultFailed` for permissions. But that only turns one failure into another and still leaves the user to clean up by hand. A numbered sibling folder keeps both extractions and matches how file managers name copies.

The lookup goes into a small helper that returns the first free path. The counter starts at 2, because the unnumbered folder is in effect the first copy. A second helper treats a path as taken if either a directory or a file of that name exists, since a plain file with the versioned name would block the move just as well. I use `Directory.Exists` and `File.Exists` from System.IO, which the file already imports. The move itself stays on the long-file-name `Directory.Move` through its fully qualified name, so there is no ambiguity.

The search needs a bound so that a cluttered extract directory cannot make it loop indefinitely. I add a constant upper limit of 99 for the counter. If every candidate up to that limit is taken, the helper returns the plain versioned path. The move then fails the same way it does today, so no new failure mode appears. When a numbered name is chosen, I log which path was already present and which one is used, next to the existing "Moving ... to ..." line. That way the log explains why the folder name carries a suffix.

Relative extract directories behave as before. Both the existence check and the move resolve the path the same way, against the process's current directory. The relative-source resolution against the application base directory further down `CopyItems` is untouched, because it concerns the source, not the destination. Cancellation is also unaffected. The check of `m_Cancel` still sits between generating the transform and calling `CopyItems`, and the new lookup happens entirely inside `CopyItems`. A small window remains in which another process could create the chosen folder between the check and the move. That case would fail as it does now, which I find acceptable for an installer step.

The class header comment says the folder is moved under a name ending in the version. That is no longer always true, so I amend it to mention the counter appended when the name is taken. Callers construct `MsiExtractor` with the same four arguments and get the same provider. No signature changes, and `AppendVersionId` keeps its public behaviour.

A test should create the extract directory with a folder already named `Product_x64 1.2.3` and assert that the extraction ends up in `Product_x64 1.2.3 (2)`, with the original folder unchanged. It should do the same with a plain file of that name in place of the folder. With both the plain name and `(2)` present, the result should be `(3)`. When nothing collides, the destination must be the unnumbered versioned folder exactly as before.

@@ -2,7 +2,9 @@
  * Extracts an MSI package instead of installing it. After checking permission on the extract
  * directory, it writes a transform file beside the MSI from the MSI parameters and chosen install
  * path. It then moves the whole folder holding the MSI into the extract directory under a name
- * ending in the version. A cancel request is honoured only between generating the transform and
+ * ending in the version; if a file or folder of that name already exists there, a counter such as
+ * " (2)" is appended to keep earlier extractions intact. A cancel request is honoured only between
+ * generating the transform and
  * starting the move.
  */
 using System;
@@ -30,6 +32,12 @@
         /// before the move.
         /// </summary>
         bool m_Cancel;
+
+        /// <summary>
+        /// Highest counter tried when the versioned folder name is already taken in the extract
+        /// directory.
+        /// </summary>
+        const int MaxDestinationSuffix = 99;
 
         public MsiExtractor
             (
@@ -96,7 +104,7 @@
             var sourceDirString = Path.GetFileName(sourceDir);
             sourceDirString = AppendVersionId(sourceDirString, version);
 
-            var destDir = Path.Combine(extractDir, sourceDirString);
+            var destDir = GetFreeDestination(extractDir, sourceDirString);
 
             if (!Path.IsPathRooted(sourceDir))
             {
@@ -108,6 +116,36 @@
             s_Log.Info("Moving " + sourceDir + " to " + destDir);
 
             global::ZalriLio.Installer.LongFileName.Directory.Move(sourceDir, destDir);
+        }
+
+        /// <summary>
+        /// Returns the path under extractDir for folderName or, when a file or folder of that name
+        /// already exists, the first free path named "folderName (n)" for n from 2 up to
+        /// MaxDestinationSuffix. If all of those are taken too, the plain path is returned and the
+        /// move fails as it would without this lookup.
+        /// </summary>
+        static string GetFreeDestination(string extractDir, string folderName)
+        {
+            var destDir = Path.Combine(extractDir, folderName);
+            if (!PathIsTaken(destDir))
+                return destDir;
+
+            for (var suffix = 2; suffix <= MaxDestinationSuffix; suffix++)
+            {
+                var candidate = Path.Combine(extractDir, string.Format("{0} ({1})", folderName, suffix));
+                if (!PathIsTaken(candidate))
+                {
+                    s_Log.Info("'" + destDir + "' already exists, using " + candidate);
+                    return candidate;
+                }
+            }
+
+            return destDir;
+        }
+
+        static bool PathIsTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
         }
 
         static void GenerateMST(string msiName, IDictionary<string, string> msiParameters, IInstallOptions options)
